The colour selector is laid over its reserved space only once, half a second after the element is rendered. If that space later moves or gets a new height, the selector stays at its old position and size and no longer matches the gap in the editor. The fixed wait also makes the selector late on a fast device, can be too short on a slow one, and can overlay it twice when the element is hidden and shown again quickly. The selector should appear as soon as its space is laid out, exactly once, and stay aligned with it while shown.

The element reserves room with an empty `AbsoluteLayout` and then lays the selector view over it. Today `Test1` links the two: it awaits `Task.Delay(500)`, checks that `_container` and `_colorSelector` are not null, copies the container's bounds onto the selector and calls `_editor.AddView2(cs)`. That is a single snapshot taken at a guessed moment. Nothing in it reacts to anything that happens to the container afterwards.

The missing reaction matters because the reserved height is not fixed. `UpdateHeight` is public and the selector view itself calls it, while the layer bar exposes a setter for `ColorSelectorHeight`. Take the example in the method's own comment: a height function returning 730 with `Spacing` 10 gives a request of 720. After the half second the selector has a `HeightRequest` of 720, assuming the container is given what it asks for. If the function then returns 500 and `UpdateHeight` runs, the container asks for 490, but this class leaves the selector at 720, so it hangs 230 units over whatever follows. With the new lines the container's change of `Height` queues another placement and the selector ends up at 490 too.

The delay is also wrong in both directions. If layout finishes after 50 ms, the user looks at an empty gap for the remaining 450 ms. If it has not finished after 500 ms, `Width` and `Height` are still -1, the value a MAUI element has before layout. The present code then writes -1 into the two requests, which means "no request", adds the view anyway, and never corrects it.

There is a subtler fault in the null check. It asks whether some container and selector exist, not whether they are the ones the wait began with. Suppose the element renders at 0 ms, is removed at 100 ms and renders again at 200 ms. The first wait ends at 500 ms, finds the second pair of controls and adds that selector after only 300 ms. The second wait ends at 700 ms and passes the same selector to `AddView2` again. Whether the editor tolerates that is its own affair, but this class should not ask it to.

A shorter delay or a polling loop would only move the guess. Calling the placement from `UpdateHeight` would cover one source of change, but the new bounds are not known there, since only a request has been set, and it would miss a shift in `Y` caused by a control above. `SizeChanged` has the same blind spot for pure movement. The container already announces everything needed: `X`, `Y`, `Width` and `Height` are bindable properties, so `PropertyChanged` fires for each. Listening to those four names covers first layout, resizing and movement with one mechanism.

I don't want to write to the selector straight from that handler. One layout pass can change all four values in turn, so the handler could see a new `X` beside an old `Height`, and setting size requests in the middle of a pass invites nested layout work. So the handler only queues a placement through the container's `Dispatcher`, and `_placementPending` makes sure one is queued however many values change. By the time it runs, the four values belong together.

The queued callback needs a better identity check than the old one. It captures the container it was queued for and does nothing unless that is still `_container`. In the 0, 100, 200 ms sequence, a callback left over from the first render finds a different container and returns without touching the pending flag, which by then belongs to the second render. `RemoveControls` therefore has to detach the handler and reset both flags itself, and it does so before the selector's `WillDisappear` and the removal of the views, so nothing that happens during teardown can queue a placement.

Placement itself returns early while `Width` or `Height` is negative. I use a strict comparison with zero on purpose: a height of 0 is a legitimate result when the height function returns exactly `Spacing`, and it is overlaid today as well. The first placement that gets past this check calls `AddView2` and sets `_selectorAdded`; later ones only refresh translation and size. Setting a bindable property to the value it already has raises no change, so a repeated placement with the same bounds is harmless.

Rendering also queues one placement directly after attaching the handler. The container is handed to the editor before the selector is created, and if the editor laid it out synchronously, the four changes would already have passed unnoticed. If it has not been laid out, that first placement sees -1 and returns, and the property changes take over from there.

The visible differences are that the selector no longer waits half a second and that it now follows its placeholder. One thing still has to be checked: if the selector view calls `UpdateHeight` in response to its own size, the new height reaches it again. That should settle at once, because the same function result gives the same request, but a height function that depends on the selector's current size could oscillate. The comments that mention a short delay and the 500 ms wait become false and have to be rewritten.

A test with a fake editor should pin down four things: `AddView2` is not called while the container has negative bounds; it is called exactly once after layout; changing the height from 730 to 500 with `Spacing` 10 brings the selector's `HeightRequest` from 720 to 490 without a second `AddView2`; and render, remove, render in quick succession adds only the second selector, once. The dispatcher has to be pumped between steps, since placement is deliberately not synchronous.

@@ -1,13 +1,14 @@
 /*
  * Hosts a ColorSelectorView for an IColorHolder, and shows it only while the holder reports a
  * selected color. It reserves space with an empty AbsoluteLayout in the editor's element list.
- * After a short delay it overlays the selector view at that placeholder's position and size.
+ * Once that placeholder is laid out, it overlays the selector view at the same position and
+ * size, and keeps the two aligned whenever the placeholder moves or is resized.
  * Removing the element tears down both, restores editor scrolling and can scroll back to the
  * start.
  */
 using Microsoft.Maui.Controls;
 using System;
-using System.Threading.Tasks;
+using System.ComponentModel;
 
 namespace JaldaLin
 {
@@ -21,6 +22,8 @@
 
 		private AbsoluteLayout _container;
 		private ColorSelectorView _colorSelector;
+		private bool _selectorAdded;
+		private bool _placementPending;
 
 		public ColorSelectorElement(int elementIndex, IEditor editor, IColorHolder colorHolder)
 			: base(elementIndex, editor)
@@ -43,18 +46,52 @@
 			_editor.AddElementControls(_elementIndex, Spacing, _container);
 
 			_colorSelector = new ColorSelectorView(this, _colorHolder, _editor, DataService.Instance.IndexedColors);
-			Test1();
+			_container.PropertyChanged += Container_PropertyChanged;
+			// The editor may have laid out the container already, before the handler was attached.
+			SchedulePlacement();
+		}
+
+		private void Container_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(VisualElement.X) || e.PropertyName == nameof(VisualElement.Y)
+				|| e.PropertyName == nameof(VisualElement.Width) || e.PropertyName == nameof(VisualElement.Height))
+			{
+				SchedulePlacement();
+			}
 		}
 
 		/// <summary>
-		/// Waits 500 ms so the placeholder has been laid out, then copies its X, Y, Width and
-		/// Height onto the selector. The null check covers controls that were removed during the
-		/// wait.
+		/// Queues a single placement, however many of the placeholder's bounds change in one
+		/// layout pass.
 		/// </summary>
-		private async void Test1()
+		private void SchedulePlacement()
 		{
-			await Task.Delay(500);
-			if (_container == null || _colorSelector == null)
+			if (_placementPending)
+			{
+				return;
+			}
+			_placementPending = true;
+
+			var container = _container;
+			container.Dispatcher.Dispatch(() =>
+			{
+				// Ignore a placement that was queued for controls removed in the meantime.
+				if (container == _container)
+				{
+					_placementPending = false;
+					PlaceColorSelector();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Copies the placeholder's X, Y, Width and Height onto the selector, and adds the
+		/// selector to the editor the first time. Width and Height are negative until the
+		/// placeholder has been laid out.
+		/// </summary>
+		private void PlaceColorSelector()
+		{
+			if (_container.Width < 0 || _container.Height < 0)
 			{
 				return;
 			}
@@ -68,12 +105,19 @@
 			cs.TranslationY = y;
 			cs.WidthRequest = w;
 			cs.HeightRequest = h;
-			_editor.AddView2(cs);
+			if (!_selectorAdded)
+			{
+				_selectorAdded = true;
+				_editor.AddView2(cs);
+			}
 		}
 
 		protected override void RemoveControls()
 		{
 			base.RemoveControls();
+			_container.PropertyChanged -= Container_PropertyChanged;
+			_placementPending = false;
+			_selectorAdded = false;
 			_colorSelector.WillDisappear();
 			_colorSelector.RemoveFromParent();
 			_editor.RemoveElementControls(_container);
@@ -98,7 +142,8 @@
 
 		/// <summary>
 		/// Needs ColorSelectorHeight to be set and the container to exist. For example, a height
-		/// function returning 730 with Spacing 10 gives a request of 720.
+		/// function returning 730 with Spacing 10 gives a request of 720. The selector follows
+		/// when the container has been laid out with its new height.
 		/// </summary>
 		public void UpdateHeight()
 		{
